The arena BP recovery modal always shows the remain count as 0 and the maximum as 3, whatever the player actually has, because it never learns the real numbers. It also lets the player pay gems for a recovery when the remain count is already full. Callers should be able to pass the player's current remain count and its maximum when opening the modal. The enough layout should show those numbers, OK should not spend gems when there is nothing to recover, and the fade-out should show the count as full. Existing one-argument opens must behave exactly as today.

Today Open takes only the event ID. It stores that ID, clears the recovering guard, and compares a fixed cost of 60 against PlayerInfo's TotalGem. When the player has enough gems, the enough branch writes the cost into txtNeedGem and then writes the literal strings "0" and "3" into txtCurrentRemainNum and txtMaxRemainNum. Those two texts are never written anywhere else, so the modal presents the same remain numbers to every player in every situation. The modal has text slots meant for a live value, but nothing feeds them.

The second gap comes from the same cause. The OK handler checks only the recovering flag before calling RecoverRemainNum, which sends RecoverArenaEventBPResponse for the stored event ID. The modal has no idea whether the player's remain count is already at its maximum. So it cannot stop a paid request that recovers nothing. The flag only limits the number of requests per open; it says nothing about whether a request makes sense.

What the modal needs is two numbers: the remain count before recovery and the maximum it recovers to. The caller is the place that knows them. The controller opens the modal from a direct call and from two recover buttons, always as Open(eventID), and it subscribes to OnRecoverRemainNum to receive the updated ArenaEventPlayer. It probably already holds the current arena player state it renders elsewhere, so passing the two counts in at open time is natural. I considered having the modal read the counts from some arena state on its own. But the file never touches any such state, only PlayerInfo's status, and I do not want to invent a source it does not already use.

So I keep Open(uint eID) with its exact signature and make it forward to a new two-extra-argument Open(uint eID, uint currentRemain, uint maxRemain). The one-argument form passes two constants, 0 and 3, which are the values the literals show today. Every existing call keeps compiling and keeps rendering "0" and "3". I prefer an overload over optional parameters because the existing method stays a distinct, bindable member. Any serialized UnityEvent or reflection-based hookup that targets Open(uint) keeps working, and the constants make the legacy numbers explicit instead of being buried in string literals.

The two counts live in new private fields next to eventID. Open sets them alongside eventID and the guard reset, so each open starts from the caller's numbers. The text writing moves into a small helper, SetRemainTexts. The enough branch calls it where the literals were, and I also want to call it after a successful recovery. The helper writes Math.Min(currentRemainNum, maxRemainNum) as the current text and maxRemainNum as the max text. The clamp guards against a caller passing a count above the maximum. The file already imports System, so Math.Min needs no new import. Because uint.ToString of 0 is "0" and of 3 is "3", the one-argument path still produces the same text as before.

For the full case I add IsRemainFull, which returns currentRemainNum >= maxRemainNum. In the OK handler, the recovering check stays first. Then, if the remain count is full, the handler closes the modal without setting recovering and without sending a request. Only otherwise does it set the guard and call RecoverRemainNum. I close rather than silently ignore the tap because a dead OK button in an open modal looks broken. Closing matches what Cancel does and leaves the player's gems alone. I leave the recovering flag untouched on that path because no request went out, and Open resets it anyway.

I deliberately leave the gem comparison alone. The cost stays 60, the comparison against TotalGem stays as it is, and the not-enough branch stays as it is: it sets txtNeedGem and swaps the wrappers, and it writes no remain texts, as before. The layout choice still depends only on gems. The new full check only acts at the moment OK is tapped.

After a successful response, the Do step still writes the returned PlayerStatus into PlayerInfo before the Subscribe callback runs. In the callback I set currentRemainNum to maxRemainNum and call SetRemainTexts before emitting on OnRecoverRemainNum and closing. The close is a 0.1 second fade before SetActive(false), so for that moment the modal now shows the recovered count instead of the stale pre-recovery number. The order of the existing side effects is unchanged: PlayerInfo first, then the emission, then Close. The comment in RecoverRemainNum about that ordering stays true.

Take a player with TotalGem 80. Under the current lines, Open(eventID) chooses the enough layout and shows "0" and "3". With Open(eventID, 1, 3), the new lines show "1" and "3", and OK sends the request. On success the text becomes "3" and "3" while the modal fades. With Open(eventID, 3, 3), IsRemainFull is true, so OK just closes; no request goes out and no gems change. With the plain Open(eventID), the defaults 0 and 3 make IsRemainFull false, so OK behaves exactly as today. For TotalGem 50, any overload picks the not-enough layout, because 60 > 50, just as now.

A maximum of 0 is an odd input. With 0 and 0, the modal counts as full, so OK closes without a request. That seems the right reading: a recovery to zero has nothing to give.

Comments need attention. The file header describes OK as always calling RecoverArenaEventBPResponse, and that stops being true, so I rewrite it. The new header mentions the stored counts, their defaults, the close-without-request path and the full count shown after success. The comment above the OK subscription says OK sends only one request per open; it should now say at most one. The example comment in Open says the remain texts read 0 and 3 in the enough layout, which now holds only for the default counts, so I tie it to the one-argument form and add an example with explicit counts.

iconGem stays unused. Nothing in this task asks the modal to hide or show it, and changing its state would alter visuals callers did not request.

A test should pin down several behaviours. The one-argument Open still writes "0" and "3" when gems are sufficient. The three-argument Open writes the supplied numbers, and a current count above the maximum is clamped to it. With current equal to maximum, tapping OK sends no recovery request and closes the modal. With current below maximum, one tap sends exactly one request and a second tap in the same open sends none. A successful response leaves the texts showing the maximum and emits the returned ArenaEventPlayer once. The not-enough layout for TotalGem below 60 should also be checked, because none of that behaviour should move.

@@ -1,9 +1,12 @@
 /*
  * A paid arena BP recovery modal. Open stores the event ID, resets the one-request guard and
- * compares a cost of 60 with the player's TotalGem to choose the enough or not-enough layout. OK
- * calls RecoverArenaEventBPResponse and writes the returned PlayerStatus into PlayerInfo. It then
- * emits the returned ArenaEventPlayer on OnRecoverRemainNum and closes. Cancel and the close
- * button only fade the modal out.
+ * compares a cost of 60 with the player's TotalGem to choose the enough or not-enough layout. It
+ * also stores the remain count before recovery and its maximum, 0 and 3 unless the caller passes
+ * others, and shows them in the enough layout. OK closes without a request when the remain count
+ * is already at its maximum; otherwise it calls RecoverArenaEventBPResponse and writes the returned
+ * PlayerStatus into PlayerInfo. It then shows the remain count as full, emits the returned
+ * ArenaEventPlayer on OnRecoverRemainNum and closes. Cancel and the close button only fade the
+ * modal out.
  */
 using System;
 using UnityEngine;
@@ -49,6 +52,24 @@
         private uint eventID;
 
         /// <summary>
+        /// Remain counts used by Open(uint), matching the texts the modal showed before callers
+        /// could pass their own.
+        /// </summary>
+        private const uint DefaultCurrentRemainNum = 0;
+        private const uint DefaultMaxRemainNum = 3;
+
+        /// <summary>
+        /// Remain count before recovery, set in Open and raised to the maximum after a successful
+        /// recovery.
+        /// </summary>
+        private uint currentRemainNum;
+
+        /// <summary>
+        /// Remain count a recovery restores to, set in Open.
+        /// </summary>
+        private uint maxRemainNum;
+
+        /// <summary>
         /// Reset only in Open; once a request is sent, it stays true until the modal is opened
         /// again, whatever the request's outcome.
         /// </summary>
@@ -62,11 +83,17 @@
 
         void Start()
         {
-            // OK sends only one request each time the panel is opened.
+            // OK sends at most one request each time the panel is opened.
             // This stops repeated paid requests, while a later Open can send again.
+            // When the remain count is already full, OK closes without spending gems.
             btnOK.OnEnableClick.Subscribe(_ =>
             {
                 if (recovering) return;
+                if (IsRemainFull())
+                {
+                    Close();
+                    return;
+                }
                 recovering = true;
                 RecoverRemainNum();
             });
@@ -105,12 +132,32 @@
             .Do(res => PlayerInfo.Instance.UpdatePlayerStatus(res.PlayerStatus))
             .Subscribe(res =>
             {
+                // Show the recovered count while the modal fades out.
+                currentRemainNum = maxRemainNum;
+                SetRemainTexts();
                 OnRecoverRemainNum.OnNext(res.ArenaEventPlayer);
                 Close();
             });
         }
 
         /// <summary>
+        /// True when a recovery would restore nothing.
+        /// </summary>
+        private bool IsRemainFull()
+        {
+            return currentRemainNum >= maxRemainNum;
+        }
+
+        /// <summary>
+        /// Writes the remain counts; the current count never reads above the maximum.
+        /// </summary>
+        private void SetRemainTexts()
+        {
+            txtCurrentRemainNum.text = Math.Min(currentRemainNum, maxRemainNum).ToString();
+            txtMaxRemainNum.text = maxRemainNum.ToString();
+        }
+
+        /// <summary>
         /// パネルを閉じる
         /// </summary>
         private void Close() {
@@ -122,11 +169,19 @@
 
         public void Open(uint eID)
         {
+            Open(eID, DefaultCurrentRemainNum, DefaultMaxRemainNum);
+        }
+
+        public void Open(uint eID, uint currentRemain, uint maxRemain)
+        {
             // Example: with TotalGem 50, 60 > 50 selects the not-enough layout. With TotalGem 60
-            // or more, the enough layout shows and the remain texts read 0 and 3.
+            // or more, the enough layout shows; Open(eID) makes the remain texts read 0 and 3,
+            // while Open(eID, 1, 3) makes them read 1 and 3.
             uint totalBP = 60;
             eventID = eID;
             recovering = false;
+            currentRemainNum = currentRemain;
+            maxRemainNum = maxRemain;
 
             if (totalBP > PlayerInfo.Instance.GetPlayerStatus().TotalGem)
             {
@@ -137,8 +192,7 @@
             else
             {
                 txtNeedGem.text = totalBP.ToString();
-                txtCurrentRemainNum.text = "0";
-                txtMaxRemainNum.text = "3";
+                SetRemainTexts();
                 enoughWrapper.SetActive(true);
                 notEnoughWrapper.SetActive(false);
             }
